The attachment preview picks its width once, at the moment it becomes visible, and never revisits it. If the image's size is read after the view is shown, the preview keeps the screen-only fallback width. Rotating the device updates the stored screen size but leaves every visible preview at its old width. When the view model loads a different attachment, the width is worked out from the previous file's size. The preview should follow the image and screen sizes as they become known or change, without having to be hidden and shown again.

Today the width decision lives entirely inside the `Visibility` setter. When the view turns visible and the state is ATTACH_GOOD with an existing file, the setter walks a small decision tree over `_imageResolution` and `_screenResolution`. With both known, the width is the image width capped at half the screen. With only the image known, narrow images keep their width and wider ones are halved. With only the screen known, it is half the screen. With neither, it is -1. That result is written to `ImgPreview.WidthRequest` once and nothing touches it again until the setter runs with a changed value.

Three inputs to that tree can change after the setter has run, and none of them reaches the view. The first is the image size. The constructor starts an FFImageLoading preload whose `ImagePreload_Success` callback fills `_imageResolution` in place. The callback only stores the numbers. If the view was made visible before the preload finished, which is likely because the preload is asynchronous and the view is usually shown right away, the setter has already taken the "screen only" branch. So a 400-pixel-wide image on a 1080-wide screen gets a WidthRequest of 540 with `LayoutOptions.Fill`, and it stays at 540 although the rule would give 400 once the size is known.

The second is the screen size. `DeviceOrientationService_ResolutionChanged` is deliberately static so the platform service's event does not keep views alive, and it only refreshes `_screenResolution`. After a rotation from 1080 to 1920 wide, a visible preview of a 3000-pixel image keeps 540 instead of 960 until something toggles it.

The third is the file itself. `ViewModel_AttachmentLoaded` switches the view off and on so the setter rebuilds its source, but `_imageResolution` still holds the size read for whatever `PrimaryImage` was at construction. If the loaded attachment is a different file, the width comes from the wrong image. If the file was not on disk at construction and has just arrived, the preload probably failed and the size stays zero for good.

My plan is to lift the width rules out of the setter into one static function of the two sizes, `PreviewWidth(Size image, Size screen)`. It keeps exactly the same branches, numbers and comments: the cap at `screen.Width / 2`, the threshold of 100, the halving, and -1 for "let the layout decide". A small instance method, `UpdatePreviewWidth`, writes that value to `ImgPreview.WidthRequest`. It does this only when the view is visible and is currently showing the file rather than a placeholder. The setter calls the function directly, and the other triggers call the instance method. This way the three triggers cannot drift from the setter's rules.

To know whether the file is on screen, I need a flag, `_showingFile`. The setter clears it right after updating `isVisible` and sets it only in the branch that assigns `viewModel.PrimaryImage` as the source. Every placeholder case, the ATTACH_NONE/default case and the hidden case therefore leave it false. A late size update can then never widen a centered 200-wide placeholder. Clearing it before the try block matches how `isVisible` is handled there. If the setter throws part way through, the flag errs on the side of not touching the width.

For the image size, I move the preload into a method, `PreloadImageSize`, that remembers which path it is reading in `_preloadedImage`. When the path differs from the last one, it resets `_imageResolution` to zero so the stale size is no longer used. The success callback captures the path and posts to the main thread with `Device.BeginInvokeOnMainThread`. There it drops the answer if the view has since moved on to another file, and otherwise stores the size and calls `UpdatePreviewWidth`. Posting to the main thread matters for two reasons: the callback may arrive on a worker thread, and it now touches a view property. Because the size is stored as a whole `new Size(...)` on the main thread, the comment about writing Width and Height in place on a field no longer applies, and it goes away. When the same path is preloaded again, I do not reset the size. That avoids a needless jump to the half-screen width for a file whose size is already known, while still giving a file that has just arrived a second chance.

`ViewModel_AttachmentLoaded` calls `PreloadImageSize` before its off/on toggle, and it does so whether or not the view is visible. A hidden view then already has the right size when it is next shown. Take the case where an old 400-wide file is replaced by a 3000-wide one on a 1080 screen. Today the toggle computes 400 from the stale size. With the new code, the toggle sees a zero size and gives 540, and the preload then also gives 540. In the reverse case, from 3000 to an 80-wide file, today's width stays 540. The new code shows 540 briefly and then settles on 80.

The screen size is the awkward one, because the handler is static on purpose. A static event that views subscribe to would bring back exactly the leak the comment warns about. Subscribing each view to the platform service would do the same. I keep a static list of `WeakReference<AttachmentImageView>`, guarded by a lock, that each constructor adds to. The handler updates `_screenResolution` and then posts a pass on the main thread. That pass collects the live targets, removes entries whose views have been collected, and calls `UpdatePreviewWidth` on each live view outside the lock. Views never remove themselves, but the entries are weak, so a page that goes away costs one stale entry until the next rotation prunes it. This needs `System.Collections.Generic` for `List<T>`. `WeakReference<T>` is in `System`, which is already imported.

Broadcasting exposes an existing quirk. The subscription is guarded by `_screenResolution.IsZero`, so if the service reports a zero size, every new view subscribes the same static handler again, and each rotation would then run the refresh pass several times. I split the guard into two parts. A static `_resolutionSubscribed` flag makes the subscription happen once. Reading `SceenSize` while the stored size is still zero keeps today's behaviour of retrying on each construction. The constructor comment changes to describe this.

Some things deliberately stay the same. Sources, `HorizontalOptions`, the 200 width of the placeholders, the null source when hidden, the early return on an unchanged value, and the swallowed exception in the setter all stay as they are. The tap and button navigation and `OnSizeAllocated` are not involved in this work. The class summary at the top of the file gets a sentence saying the width now follows late image sizes and screen changes, because it currently presents the setter as the only place that decides the width.

For tests, I would pin `PreviewWidth` first, since it is pure. (3000, 1080) gives 540. (400, 1080) gives 400. An image of 80 with an unknown screen gives 80, and 400 with an unknown screen gives 200. An unknown image on a 1080 screen gives 540, and both unknown give -1. Beyond that, a visible view whose preload completes afterwards should change from 540 to 400. A visible placeholder should keep 200 after a size or resolution update. A success callback for an earlier path, arriving after `AttachmentLoaded` switched files, must not overwrite the new file's size. A resolution change should reach every visible file preview once, and should not keep collected views alive.

@@ -4,10 +4,12 @@
  * file to learn its pixel size and records the screen size in a static field shared by all
  * instances. The Visibility setter does the work: it chooses the source and width from the view
  * model's state and these two sizes, and sets the source to null when hidden. When the view model
- * reports a loaded attachment, the setter is forced to run again, and a tap or button press opens
- * a full preview page.
+ * reports a loaded attachment, the file's size is read again and the setter is forced to run
+ * again, and a tap or button press opens a full preview page. A visible preview of the file also
+ * re-applies its width when the image size arrives late or the screen resolution changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using DataLayer.Helpers;
@@ -54,11 +56,15 @@
 
         public AttachmentImageView(AttachmentsViewModel model)
 		{
-            // The screen size is static, so only a constructor that still sees it as zero
-            // subscribes to resolution changes and reads the current size.
+            // The screen size is static and the resolution handler is subscribed once for all
+            // instances; a constructor that still sees the size as zero reads it again.
+            if(!_resolutionSubscribed)
+            {
+                Xtension.Core.PlatformInstance.DeviceOrientationService.ResolutionChanged += DeviceOrientationService_ResolutionChanged;
+                _resolutionSubscribed = true;
+            }
             if(_screenResolution.IsZero)
             {
-                Xtension.Core.PlatformInstance.DeviceOrientationService.ResolutionChanged += DeviceOrientationService_ResolutionChanged;
                 _screenResolution = Xtension.Core.PlatformInstance.DeviceOrientationService.SceenSize;
             }
 
@@ -70,25 +76,75 @@
             viewModel.AttachmentLoaded += ViewModel_AttachmentLoaded;
             ImgPreview.SizeChanged += ImgPreview_SizeChanged;
 
+            // Registered weakly, so a resolution change can re-apply the width of this view
+            // without the static handler keeping it alive.
+            lock (_liveViews)
+            {
+                _liveViews.Add(new WeakReference<AttachmentImageView>(this));
+            }
+
             // Preloading reads the file's original size into _imageResolution through ImagePreload_Success. Until
-            // that finishes, the width falls back to the screen-only rule.
-            ImageService.Instance.LoadFile(model.PrimaryImage)
-                .Success(ImagePreload_Success)
+            // that finishes, the width falls back to the screen-only rule and is corrected when it does.
+            PreloadImageSize();
+		}
+
+        // Static, as the size it keeps: the service's event holds no view. Live views are reached
+        // through weak references only.
+        static void DeviceOrientationService_ResolutionChanged(object sender, EventArgs e)
+        {
+            _screenResolution = Xtension.Core.PlatformInstance.DeviceOrientationService.SceenSize;
+            Device.BeginInvokeOnMainThread(RefreshLiveViews);
+        }
+
+        static void RefreshLiveViews()
+        {
+            // Gathers the views still alive and drops the entries of collected ones, then updates
+            // the widths outside the lock.
+            List<AttachmentImageView> views = new List<AttachmentImageView>();
+            lock (_liveViews)
+            {
+                for (int i = _liveViews.Count - 1; i >= 0; i--)
+                {
+                    AttachmentImageView view;
+                    if (_liveViews[i].TryGetTarget(out view))
+                        views.Add(view);
+                    else
+                        _liveViews.RemoveAt(i);
+                }
+            }
+
+            foreach (AttachmentImageView view in views)
+            {
+                view.UpdatePreviewWidth();
+            }
+        }
+
+        void PreloadImageSize()
+        {
+            // A different file makes the known size stale, so it is forgotten until the new one
+            // is read; the same file keeps its size while it is read again.
+            string file = viewModel.PrimaryImage;
+            if (file != _preloadedImage)
+                _imageResolution = Size.Zero;
+            _preloadedImage = file;
+
+            ImageService.Instance.LoadFile(file)
+                .Success((info, result) => ImagePreload_Success(file, info, result))
                 .Preload();
-		}
-
-        // Static, as the size it keeps: the service's event holds no view.
-        static void DeviceOrientationService_ResolutionChanged(object sender, EventArgs e)
-        {
-            _screenResolution = Xtension.Core.PlatformInstance.DeviceOrientationService.SceenSize;
-        }
-
-        void ImagePreload_Success(ImageInformation info, LoadingResult result)
-        {
-            // Writing to Width and Height in place works because _imageResolution is a field; the
-            // same writes on a property of type Size would change only a copy.
-            _imageResolution.Height = info.OriginalHeight;
-            _imageResolution.Width = info.OriginalWidth;
+        }
+
+        void ImagePreload_Success(string file, ImageInformation info, LoadingResult result)
+        {
+            // The answer may arrive off the main thread and after the view model moved on to
+            // another file; a late answer for an earlier file is ignored.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (file != _preloadedImage)
+                    return;
+
+                _imageResolution = new Size(info.OriginalWidth, info.OriginalHeight);
+                UpdatePreviewWidth();
+            });
         }
 
         void ImgPreview_SizeChanged(object sender, EventArgs e)
@@ -97,6 +153,10 @@
 
         void ViewModel_AttachmentLoaded(object sender, EventArgs e)
         {
+            // The loaded file may be a different one or may only now exist, so its size is read
+            // again whether or not the view is visible.
+            PreloadImageSize();
+
             // The setter returns early when the value does not change, so a visible view is
             // switched off and on again to rebuild its source and width from the new state.
             if(isVisible)
@@ -117,6 +177,8 @@
                     return;
 
                 isVisible = value;
+                // Set again below only when the file itself becomes the source.
+                _showingFile = false;
 
                 try
                 {
@@ -128,35 +190,8 @@
 
                                 if (DependencyService.Get<IFileHelper>().FileExists(viewModel.PrimaryImage))
                                 {
-                                    if(!_imageResolution.IsZero)
-                                    {
-                                        if(!_screenResolution.IsZero)
-                                        {
-                                            // The image is shown at its own width, capped at half
-                                            // the screen; for example, a 3000-pixel image on a
-                                            // 1080-wide screen gets 540, and a 400-pixel image on
-                                            // the same screen keeps 400.
-                                            ImgPreview.WidthRequest = (_imageResolution.Width < _screenResolution.Width/2) ? _imageResolution.Width : _screenResolution.Width/2;                                       
-                                        }
-                                        else
-                                        {
-                                            // With no screen size known, images narrower than 100
-                                            // keep their width and wider ones are halved, so an
-                                            // 80-wide image stays 80 and a 400-wide one becomes
-                                            // 200.
-                                            ImgPreview.WidthRequest = (_imageResolution.Width < 100) ? _imageResolution.Width : _imageResolution.Width/2;                                            
-                                        }
-                                    }
-                                    else if (!_screenResolution.IsZero)
-                                    {
-                                       ImgPreview.WidthRequest = _screenResolution.Width/2;
-                                    }
-                                    else
-                                    {                                        
-                                        // -1 clears the width request, so the layout picks the
-                                        // width.
-                                        ImgPreview.WidthRequest = -1;
-                                    }
+                                    _showingFile = true;
+                                    ImgPreview.WidthRequest = PreviewWidth(_imageResolution, _screenResolution);
 
                                     ImgPreview.HorizontalOptions = LayoutOptions.Fill;
                                     ImgPreview.Source = viewModel.PrimaryImage;
@@ -210,6 +245,59 @@
         static Size _screenResolution = Size.Zero;
         Size _imageResolution;
         bool isVisible;
+
+        /// <summary>
+        /// Weak handles on every constructed view, so the static resolution handler can reach the
+        /// live ones without keeping them alive.
+        /// </summary>
+        static readonly List<WeakReference<AttachmentImageView>> _liveViews = new List<WeakReference<AttachmentImageView>>();
+        static bool _resolutionSubscribed;
+        string _preloadedImage;
+        bool _showingFile;
+
+        /// <summary>
+        /// Re-applies the width rules to a visible preview of the file. Placeholders keep their
+        /// fixed width, and a hidden view is rebuilt by the setter when shown again.
+        /// </summary>
+        void UpdatePreviewWidth()
+        {
+            if (!isVisible || !_showingFile)
+                return;
+
+            ImgPreview.WidthRequest = PreviewWidth(_imageResolution, _screenResolution);
+        }
+
+        /// <summary>
+        /// The width of a preview of the file itself; Size.Zero stands for an unknown size.
+        /// </summary>
+        static double PreviewWidth(Size image, Size screen)
+        {
+            if(!image.IsZero)
+            {
+                if(!screen.IsZero)
+                {
+                    // The image is shown at its own width, capped at half
+                    // the screen; for example, a 3000-pixel image on a
+                    // 1080-wide screen gets 540, and a 400-pixel image on
+                    // the same screen keeps 400.
+                    return (image.Width < screen.Width/2) ? image.Width : screen.Width/2;
+                }
+
+                // With no screen size known, images narrower than 100
+                // keep their width and wider ones are halved, so an
+                // 80-wide image stays 80 and a 400-wide one becomes
+                // 200.
+                return (image.Width < 100) ? image.Width : image.Width/2;
+            }
+
+            if (!screen.IsZero)
+                return screen.Width/2;
+
+            // -1 clears the width request, so the layout picks the
+            // width.
+            return -1;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // Sets the downsample width from the preview's current width before the base layout
